Report contents only expose the include flag of each composite and separate plot individually. Code that wants to know whether a report has any composite plots, or any separate plots, must list all five flags itself. Let callers ask that directly for each group, so a forgotten plot kind cannot hide a section.

The contents class gives each plot kind its own DisplayTestData: magnitude, phase, impedance, ratio and comparison, once as a composite plot and once as a separate plot. Nothing ties the five members of a group together. The query engine reads these flags one at a time, which is fine for rendering a single plot. A question about the whole group, such as whether a heading for separate plots is needed, means spelling out five Include reads at the call site. Leaving one out gives a wrong answer only for reports that select just that kind, which is easy to miss.

The knowledge of which plots form a group belongs beside the properties that declare them, so I add one read-only boolean per group there. I compute it from the Include flags on every read. A stored flag would need updating whenever a wrapper's Include changes, and could drift. I could also search the entries by the prefix of their parameter names, but that would rest on strings where the typed properties already say the same thing.

Take a report where only CompositePlot_Ratio is included. At present a caller that checks magnitude and phase alone concludes there are no composite plots. With the new members, AnyCompositePlotIncluded is true and AnySeparatePlotIncluded is false. Setting that one Include back to false makes both false on the next read. Plot_dBDifference needs a decision: its rendering also depends on there being exactly two analysis results, so its flag alone does not mean a plot appears. I keep it out of the separate group and say so in the comment.

The existing properties keep their names and accessors, so current callers are unaffected. A wrapper replaced with null makes the group read throw if evaluation reaches it, just as reading its Include directly does. If these contents are ever serialized by property, the two extra getters should be checked there. A test should include each of the ten plots alone and expect only its own group to be true, then include only Plot_dBDifference and expect both to be false.

@@ -27,6 +27,16 @@
         public DisplayTestData CompositePlot_Ratio { get; set; }
         public DisplayTestData CompositePlot_Comparison { get; set; }
 
+        /// <summary>
+        /// True when at least one composite plot is included. Read from the wrappers on every call.
+        /// </summary>
+        public bool AnyCompositePlotIncluded =>
+            CompositePlot_Magnitude.Include
+            || CompositePlot_Phase.Include
+            || CompositePlot_Impedance.Include
+            || CompositePlot_Ratio.Include
+            || CompositePlot_Comparison.Include;
+
         public DisplayTestData Administration { get; set; }
 
         public DisplayTestData SessionNotes { get; set; }
@@ -36,6 +46,17 @@
         public DisplayTestData Plot_Impedance { get; set; }
         public DisplayTestData Plot_Ratio { get; set; }
         public DisplayTestData Plot_Comparison { get; set; }
+
+        /// <summary>
+        /// True when at least one separate plot is included. Plot_dBDifference does not count,
+        /// because whether it is drawn also depends on the number of analysis results.
+        /// </summary>
+        public bool AnySeparatePlotIncluded =>
+            Plot_Magnitude.Include
+            || Plot_Phase.Include
+            || Plot_Impedance.Include
+            || Plot_Ratio.Include
+            || Plot_Comparison.Include;
 
         public DisplayTestData Tabulation { get; set; }
 
